A node in the four-way tree knows its parent but not which of the parent's four slots it occupies. Code that holds a node and wants to detach it, or needs to know whether it is a top-left or bottom-right child, has to reach into the parent's raw child array and compare references itself, and easily gets it wrong because empty slots are null too. Nodes should be able to report their own position in the parent, and a parent should be able to say which slot holds a given node. Both must say plainly when there is no such slot.

The node keeps three things: an `otec` reference, a `polozka`, and a `potomci` array of four slots that exists only while the node has children. Going down the tree is easy with `DejPotomka(poradi)`, and removal also works by index through `OdeberPotomka(poradi)`. Going up only gives the parent, not the index. A caller holding a node that it wants to remove must already know the slot number, or loop over `Potomci` on the parent. In a quad tree the slot number carries meaning, since it is the quadrant, so this gap shows up whenever code walks upward from a leaf.

I want two small members. The first is a method on the parent, `DejPoradiPotomka(potomek)`, that returns the slot holding the given node. The second is a read-only `Poradi` property on the node that asks its own `otec` through that method. Keeping the search on the parent means the lookup uses the `potomci` field directly, without going through the public `Potomci` getter. The property then needs only a null check on `otec` and a single call.

I considered keeping a stored index on each node, set by `PridejPotomka`. But `PridejPotomka` deliberately does not touch the child, since `Otec` has no setter and the file comments say so. A stored index would also drift whenever a slot is overwritten or emptied by `OdeberPotomka`. Searching the four slots on demand costs at most four reference comparisons and can never go stale, so I prefer it.

For the return type I use `byte?`. Everything else in the class talks about positions as `byte`, so a found value can go straight into `DejPotomka` or `OdeberPotomka` via `.Value`. `null` fits the class's existing habit of returning null for "nothing there" better than a sentinel such as -1, which would not even fit in a byte.

The search needs care on two points. Comparison must be by reference, because `T` says nothing about node equality and the class defines none. A null argument must return null at once. Without that guard, searching for null in a partly filled array would "find" the first empty slot. A node with no children (`potomci == null`) likewise gives null without indexing anything. If the same node was placed into two slots, which `PridejPotomka` allows, the loop returns the lowest index. I document that instead of trying to forbid it.

`Poradi` depends on `Otec` being accurate, and nothing enforces that today. A node built with one parent and then passed to another parent's `PridejPotomka` keeps its original `Otec`. So its `Poradi` asks the wrong node and usually gets null. The same happens to a child whose slot was overwritten. I amend the comment in `PridejPotomka` about overwriting to say this, and the header gains a sentence about the new lookup. No existing behaviour changes. `PridejPotomka`, `DejPotomka`, `OdeberPotomka` and `JeList` keep their results and exceptions. The tree class calls these only by byte index and will keep working. `UzelQuadStromu` derives from this class and inherits both members. It probably defines nothing with the same names, but that is worth a glance.

Here is an example. Take a root `koren` made with `new UzelCtyrcestnehoStromu<string>(null, "koren")`. Take `syn` made with parent `koren`, added with `koren.PridejPotomka(syn, 2)`. Today the only way to learn that `syn` sits at 2 is to scan `koren.Potomci` by hand. With the change, `syn.Poradi` is 2 and `koren.DejPoradiPotomka(syn)` is 2. `koren.Poradi` is null because it has no parent. A node created with parent `koren` but never added gives null. Now call `koren.PridejPotomka(jiny, 2)`. `syn` still names `koren` as its parent, but `syn.Poradi` becomes null, because slot 2 now holds `jiny`.

Tests should cover these points. A child reports the slot it was added to, for each of the four slots. The root reports null. `DejPoradiPotomka(null)` is null on a node with empty slots. After `OdeberPotomka` removes the last child, the array is dropped, and the removed child's `Poradi` is null while its `Otec` still points at the former parent. One more test should pin the lowest-index rule for a node placed in two slots.

@@ -3,7 +3,8 @@
  * to 3. The array exists only while the node has children. PridejPotomka creates it on first use,
  * OdeberPotomka drops it once the last slot is cleared, and JeList tests exactly that. Children
  * can be removed only while they are leaves themselves, so subtrees are emptied from the bottom
- * up.
+ * up. A node does not store its own position; Poradi finds it on demand by asking its parent
+ * which slot holds it, so the answer always matches the parent's current array.
  */
 using System;
 
@@ -51,6 +52,22 @@
             }
         }
 
+        /// <summary>
+        /// Position of this node in its parent's child array, or null when the node has no parent
+        /// or the parent does not hold it in any slot (e.g. it was never added, was removed, or
+        /// another node was placed over it).
+        /// </summary>
+        public byte? Poradi
+        {
+            get
+            {
+                if (otec == null)
+                    return null;
+                else
+                    return otec.DejPoradiPotomka(this);
+            }
+        }
+
         public T Polozka
         {
             get
@@ -89,7 +106,8 @@
                     potomci = new UzelCtyrcestnehoStromu<T>[4];
                 }
                 // An occupied slot is overwritten without notice, and the child's Otec is not
-                // updated.
+                // updated. Poradi of a child whose Otec is another node, or whose slot was
+                // overwritten, therefore reports null.
                 potomci[poradi] = potomek;
             }
             else
@@ -118,6 +136,24 @@
             {
                 throw new ArgumentOutOfRangeException("poradi", "Hodnota parametru musí být z intervalu <0;3>. Zadaná hodnota parametru byla " + poradi.ToString() + ".");
             }
+        }
+
+        /// <summary>
+        /// Returns the slot (0 to 3) that holds the given node, compared by reference, or null if
+        /// the node is not a child of this node. If the same node sits in several slots, the lowest
+        /// one is returned.
+        /// </summary>
+        public byte? DejPoradiPotomka(UzelCtyrcestnehoStromu<T> potomek)
+        {
+            if (potomek != null && potomci != null)
+            {
+                for (byte i = 0; i < 4; i++)
+                {
+                    if (object.ReferenceEquals(potomci[i], potomek))
+                        return i;
+                }
+            }
+            return null;
         }
 
         public UzelCtyrcestnehoStromu<T> OdeberPotomka(byte poradi)
